The only way to move the ghost between buildings is to float it sideways until it is half a screen past the building's camera bounds. In a wide building that is a long, dull trip, most of it across empty space. Players should be able to hold L or R to go straight to the next building on that side, with the camera leaning that way while the button is held. Quick travel should stop at the ends of the town and never fight a ghost switch. The ends of the town should also follow the building order instead of being tied to two named buildings.

Right now Update finds the current building's place in `_buildings` with `Array.IndexOf` on every frame. Then it checks whether the controlled ghost is past `camBounds.Left - screenSize.X * 0.5f` or `camBounds.Right + screenSize.X * 0.5f`. Going left it calls `GoToBuilding (_buildings[index - 1], 1)`, and going right it calls `GoToBuilding (_buildings[index + 1], -1)`. With the example in the comment, camBounds.Left of -600 and a 960-wide screen, the ghost has to drift below x -1080 before anything happens. There is no other route between neighbours, so crossing a building is purely a matter of patience.

I want a deliberate shortcut: hold L or R and the ghost goes to the neighbour on that side, as if it had floated out. I prefer a short hold over a single press. The shoulder buttons are easy to brush, and the trip starts an iris, so an accidental jump costs a lot. The hold also gives me room for feedback: the camera leans toward the destination as the hold fills, so the player sees what is coming and can let go.

The travel itself should be the float-out, not a new path. Both the float-out and the shoulder buttons need the same thing: the building on one side, or nothing at the ends, entered from the opposite side. I will pull that into `GetNeighbour (direction)` and `TravelTo (direction)`, with -1 meaning left and 1 meaning right. TravelTo calls `GoToBuilding (next, -direction)`. That keeps today's sides: going left uses startPos 1, so SwapBuilding places the ghost 300 past the new building's right bound; going right uses -1, the left bound. The float-out checks become `... && TravelTo (-1)` and `... && TravelTo (1)`, and TravelTo returns false where there is no neighbour. At the ends the ghost stays put, just as the old `index > 0` and `index < _buildings.Length - 1` conditions kept it.

For the index, I keep `_buildingIndex` and set it in SwapBuilding right after `currentBuilding = building`, so the per-frame `Array.IndexOf` goes away. It starts at -1, and GetNeighbour returns null while it is negative. This also closes a corner of the old code. If `currentBuilding` were ever missing from the array, IndexOf gave -1, the left check failed on `index > 0`, but the right check passed `-1 < 4` and sent the ghost to `_buildings[0]`. With the new lines neither side goes anywhere. Every building set today comes from `_buildings`, so this probably never happened, but it is better not to depend on that. SwapBuilding is public, so I guard the lookup with `_buildings != null` and avoid throwing if it runs before OnEnter fills the array.

GoToBuilding currently decides the town ends by comparing with `BuildingManager.museum` and `BuildingManager.ship`. The comment in OnEnter already says neighbours come from the array order, so the order and the ends are two separate facts that must agree by hand. I will compare with `_buildings[0]` and `_buildings[_buildings.Length - 1]`. With today's order that gives the same flags: museum is index 0 and ship is index 4. I will update the OnEnter comment and the comment above GoToBuilding to describe the first and last buildings. The startup call in OnEnter passes false, false for the clock tower in the middle, which is still correct, so I leave it alone.

The hold state is three fields: `_quickTravelDirection` (-1, 0 or 1), `_quickTravelHeld` in seconds, and `_quickTravelCooldown`. The tuning sits in constants next to `GHOST_SWITCH_FRAMES`: `QUICK_TRAVEL_HOLD` 0.4 s, `QUICK_TRAVEL_COOLDOWN` 0.5 s, and `QUICK_TRAVEL_LEAN` 200 units. I use seconds from `dt` rather than frames, because a hold the player feels should not change with the frame rate. I leave the ghost switch counter as it is, since that is outside this task.

UpdateQuickTravel runs each frame before the camera follows the ghost. It counts the cool down down by dt. It cancels the hold when the ghost is not in this building, when `GhostManager.instance.isSwitchingGhost` is set, or while the cool down is running. Holding both buttons or neither is direction 0 and cancels. So does a direction with no neighbour, which means holding L in the museum does nothing, with no lean and no charge. Switching from L to R restarts the hold at zero. Otherwise it adds dt to `_quickTravelHeld`.

The camera then follows `ghost.position + new Vector2 (QuickTravelLean (), 0f)`. QuickTravelLean is `direction * 200 * Math.Min (1f, held / 0.4f)`. With no hold it is 0, so the camera follows exactly what it follows today. After holding R for 0.2 s the camera aims 100 units right of the ghost. At 0.4 s it aims 200 right, and on that same frame the trigger fires. The camera's bounds from `camera.SetBounds` probably clamp the lean near a building's edge, which is fine because the lean is only a hint.

The trigger goes after the float-out checks and the ghost switch block, just before the debug key. If the direction is set and the hold has reached `QUICK_TRAVEL_HOLD`, it saves the direction, cancels the hold, and returns if TravelTo succeeds. Putting it after the switch block means a switch to a ghost in another building still wins. In any case UpdateQuickTravel has already cancelled the hold on any frame where `isSwitchingGhost` was set. A float-out on the same frame returns first, so the two can never queue two trips.

SwapBuilding cancels any hold and starts the cool down. Its last line sets `_updateEnabled = true` straight away, and the iris is probably still opening at that point. Without the cool down, a button still held from the last trip would start charging again at once. With it, keeping R held carries the ghost from building to building at a steady pace: about half a second settling and 0.4 s of hold between trips, plus the iris. I think that is a reasonable feel rather than a defect. Since the swap also snaps the camera with `SnapTo (ghost.position)`, clearing the lean there keeps the first followed frame consistent with the snap.

An example under the old lines: the ghost sits at x 0 in the clock tower and the player wants the theatre. The only way is to float right until x is past camBounds.Right plus 480. Under the new lines, holding R for 0.4 s calls `TravelTo (1)`, which calls `GoToBuilding (theatre, -1)`. The theatre is not the last building, so farLeft and farRight are both false, and the ghost enters 300 past the theatre's left bound, the same place a float-out would leave it. Holding L in the museum gives direction -1, GetNeighbour returns null, and the hold is cancelled every frame, so nothing moves.

One thing to check is whether L or R is already used for ghost controls elsewhere, for example by the radial menu behind `Ghost.radialLock`. I expect not, but if so the guard in UpdateQuickTravel should also honour that. The ghost's Y is kept across the trip, just as it is for a float-out, so quick travel adds no new placement problem.

Tests on a town from `Town.ContinueNewGame` should pin these points. In the museum a left hold never changes the building, and a right hold reaches the hospital with the ghost entering from the left. Farther right, the ship still sets the right lock. A hold cut short before 0.4 s changes nothing. No trip starts during the cool down after a swap or while `isSwitchingGhost` is set. The float-out thresholds still send the ghost to the same neighbours as before.

@@ -19,11 +19,26 @@
 	public partial class TownScene
 	{
 		const int GHOST_SWITCH_FRAMES = 30;
+		// seconds L or R must be held before the ghost travels to the next building
+		const float QUICK_TRAVEL_HOLD = 0.4f;
+		// seconds after arriving in a building before L or R count again
+		const float QUICK_TRAVEL_COOLDOWN = 0.5f;
+		// how far the camera leans towards the next building once the hold is complete
+		const float QUICK_TRAVEL_LEAN = 200f;
 		
 		int _ghostSwitchCount;
+		
+		// -1 while L is held, 1 while R is held, 0 otherwise
+		int _quickTravelDirection;
+		// seconds the button for _quickTravelDirection has been held
+		float _quickTravelHeld;
+		// seconds left of the cool down after arriving in a building
+		float _quickTravelCooldown;
 		
 		// the town from left to right
 		Building[] _buildings;
+		// where currentBuilding stands in _buildings, or -1 before the first building is set
+		int _buildingIndex = -1;
 		
 		/// <summary>
 		/// Runs after Load has finished on the worker, and textures are loaded here rather than in
@@ -61,7 +76,7 @@
 			_iris = new Iris ();
 			
 			// The order is the town from left to right. Neighbours come from the array index, and
-			// GoToBuilding takes museum and ship as the ends.
+			// the first and last buildings are the ends of the town.
 			_buildings = new Building[] { BuildingManager.museum, BuildingManager.hospital, BuildingManager.clockTower, BuildingManager.theatre, BuildingManager.ship };
 			for (int i = 0; i < _buildings.Length; i++) {
 				_buildings[i].Camera = camera;
@@ -116,8 +131,12 @@
 			// a ghost switched to in another building does not steer this one
 			bool ghostHere = ghost.building == currentBuilding;
 			
+			// L or R held charges a quick trip to the next building along
+			UpdateQuickTravel (dt, ghostHere);
+			
+			// while it charges, the camera leans towards the building the ghost is heading for
 			if (ghostHere)
-				camera.Follow (ghost.position);
+				camera.Follow (ghost.position + new Vector2 (QuickTravelLean (), 0f));
 			townContainer.Position = -camera.Position;
 			townContainer.Scale = camera.Scale;
 			
@@ -126,18 +145,13 @@
 			UpdatePeopleCounts ();
 			
 			// the controlled ghost floats out of the building, into the next one along
-			int index = Array.IndexOf (_buildings, currentBuilding);
 			// The ghost leaves half a screen past the camera bounds: with camBounds.Left -600 and
-			// a 960-wide screen, it leaves below x -1080. Going left it enters the next building
-			// from its right side (1), and going right from its left side (-1).
-			if (ghostHere && ghost.position.X < currentBuilding.camBounds.Left - screenSize.X * 0.5f && index > 0) {
-				GoToBuilding (_buildings[index - 1], 1);
-				return;
-			}
-			if (ghostHere && ghost.position.X > currentBuilding.camBounds.Right + screenSize.X * 0.5f && index < _buildings.Length - 1) {
-				GoToBuilding (_buildings[index + 1], -1);
-				return;
-			}
+			// a 960-wide screen, it leaves below x -1080. TravelTo returns false at the ends of
+			// the town, so there the ghost stays.
+			if (ghostHere && ghost.position.X < currentBuilding.camBounds.Left - screenSize.X * 0.5f && TravelTo (-1))
+				return;
+			if (ghostHere && ghost.position.X > currentBuilding.camBounds.Right + screenSize.X * 0.5f && TravelTo (1))
+				return;
 			
 			// switching ghosts has a short cool down; the new ghost may be waiting in another building
 			if (GhostManager.instance.isSwitchingGhost && ++_ghostSwitchCount >= GHOST_SWITCH_FRAMES) {
@@ -150,6 +164,14 @@
 				}
 			}
 			
+			// a full hold of L or R takes the ghost straight to the next building along
+			if (_quickTravelDirection != 0 && _quickTravelHeld >= QUICK_TRAVEL_HOLD) {
+				int direction = _quickTravelDirection;
+				CancelQuickTravel ();
+				if (TravelTo (direction))
+					return;
+			}
+			
 			// debug key
 			if (Input2.GamePad0.Select.Down && Input2.GamePad0.Start.Press) {
 				Cheat ();
@@ -161,6 +183,55 @@
 			}
 		}
 		
+		// Tracks the hold of L or R. Only the controlled ghost in this building travels, and not
+		// while a ghost switch is settling or just after arriving. Keeping the button held after
+		// arriving charges the next trip once the cool down is over.
+		void UpdateQuickTravel (float dt, bool ghostHere)
+		{
+			if (_quickTravelCooldown > 0f)
+				_quickTravelCooldown -= dt;
+			
+			if (!ghostHere || GhostManager.instance.isSwitchingGhost || _quickTravelCooldown > 0f) {
+				CancelQuickTravel ();
+				return;
+			}
+			
+			// holding both buttons, or neither, goes nowhere
+			int direction = 0;
+			if (Input2.GamePad0.L.Down && !Input2.GamePad0.R.Down)
+				direction = -1;
+			else if (Input2.GamePad0.R.Down && !Input2.GamePad0.L.Down)
+				direction = 1;
+			
+			// past the ends of the town there is nowhere to go
+			if (direction == 0 || GetNeighbour (direction) == null) {
+				CancelQuickTravel ();
+				return;
+			}
+			
+			// changing side starts the hold again
+			if (direction != _quickTravelDirection) {
+				_quickTravelDirection = direction;
+				_quickTravelHeld = 0f;
+			}
+			_quickTravelHeld += dt;
+		}
+		
+		void CancelQuickTravel ()
+		{
+			_quickTravelDirection = 0;
+			_quickTravelHeld = 0f;
+		}
+		
+		// how far right (positive) or left (negative) of the ghost the camera aims while L or R
+		// is held, growing to QUICK_TRAVEL_LEAN as the hold completes
+		float QuickTravelLean ()
+		{
+			if (_quickTravelDirection == 0)
+				return 0f;
+			return _quickTravelDirection * QUICK_TRAVEL_LEAN * Math.Min (1f, _quickTravelHeld / QUICK_TRAVEL_HOLD);
+		}
+		
 		void UpdatePeopleCounts ()
 		{
 			if (BuildingManager.museum.peopleDirty) {
@@ -181,10 +252,32 @@
 			}
 		}
 		
-		// the museum's left and the ship's right are the ends of the town
+		// the building next to the current one, -1 for the left and 1 for the right, or null
+		// past the ends of the town
+		Building GetNeighbour (int direction)
+		{
+			int index = _buildingIndex + direction;
+			if (_buildingIndex < 0 || index < 0 || index >= _buildings.Length)
+				return null;
+			return _buildings[index];
+		}
+		
+		// Moves the controlled ghost into the building next to the current one, as if it had
+		// floated out of that side. Going left it enters the next building from its right side
+		// (1), and going right from its left side (-1). Returns false at the ends of the town.
+		bool TravelTo (int direction)
+		{
+			Building next = GetNeighbour (direction);
+			if (next == null)
+				return false;
+			GoToBuilding (next, -direction);
+			return true;
+		}
+		
+		// the first building's left and the last building's right are the ends of the town
 		void GoToBuilding (Building building, int startPos)
 		{
-			SetBuilding (building, startPos, false, building == BuildingManager.museum, building == BuildingManager.ship);
+			SetBuilding (building, startPos, false, building == _buildings[0], building == _buildings[_buildings.Length - 1]);
 		}
 		
 		public void SwapBuilding (Building building, int startPos, bool fromStartup, bool farLeft, bool farRight)
@@ -199,6 +292,11 @@
 			}
 			
 			currentBuilding = building;
+			_buildingIndex = _buildings != null ? Array.IndexOf (_buildings, building) : -1;
+			
+			// a hold in progress ends with the building, and the next one waits for the iris
+			CancelQuickTravel ();
+			_quickTravelCooldown = QUICK_TRAVEL_COOLDOWN;
 			
 			// the controlled ghost moves in, at the side it comes from (1 right, -1 left, 0 middle)
 			Ghost ghost = GhostManager.instance.ghost;
